The Collider bounds block only hands out the whole Bounds value. Graphs that need the box's world center or its size have to chain another block just to split it. The block should also output the center and size of the same bounds read, each as a Vector3.

Today ColliderboundsGet checks ColliderIn, reads _Collider.bounds and stores it in boundsOut, then fires the parameterless trigger. The value is a struct, and its two most useful parts are its center and its size. To get at them, a graph needs another block that takes a Bounds apart, which means an extra node and extra wiring. It is also an extra chance to read a Bounds from a different run of In. This block is the natural place to expose those parts, because it already holds the struct at the moment of reading.

I will add two Vector3 outputs, centerOut and sizeOut, next to boundsOut. They keep the lower-case-then-Out naming that the getter outputs in this file use. Inside In, the bounds are read once into a local, and all three outputs are filled from that local before ActivateTrigger. I prefer this to reading _Collider.bounds three times. Each read asks the collider again, and one read guarantees that center and size describe exactly the box published in boundsOut. I am not adding separate getter blocks for center and size. That would repeat the whole check-then-read skeleton twice for two fields of one struct.

The failure path is untouched. When ColliderIn is null, destroyed or not a Collider, errorMessage gets "Collider is NULL" and Error fires. The new outputs keep their earlier values, just like boundsOut does. On success all three are written before the trigger, so downstream blocks see this run's values. boundsOut still receives the same Bounds as before, so existing graphs behave the same. The Variable fields are probably discovered by the framework through reflection, like the existing ones. A test should pin down that centerOut equals boundsOut's center and sizeOut equals its size, and that neither output changes on the Error path.

As an example, take an unrotated, unscaled box collider of size 2 whose world center is (0, 1, 0). Today only boundsOut receives that box. With the new outputs, centerOut also receives (0, 1, 0) and sizeOut receives (2, 2, 2). With a null ColliderIn, all three outputs stay as they were and Error fires, exactly as before.

@@ -465,6 +465,15 @@
 		/// follow later movement of the collider.
 		/// </summary>
 		public Variable/*(UnityEngine.Bounds)*/ boundsOut=null;
+		/// <summary>
+		/// World-space center of the same box written to boundsOut, copied at call time like the
+		/// box itself.
+		/// </summary>
+		public Variable/*(UnityEngine.Vector3)*/ centerOut=null;
+		/// <summary>
+		/// Full size of the same box along each axis, taken from the same read as boundsOut.
+		/// </summary>
+		public Variable/*(UnityEngine.Vector3)*/ sizeOut=null;
 		public Variable/*(System.String)*/ errorMessage=null;
 		
 		public override void OnInitializeDefaultData() 
@@ -491,8 +500,12 @@
 				var _Collider = (/*<UnityEngine.Collider> */ColliderIn.Value as UnityEngine.Collider);
 				
 				// bounds is the world-space axis-aligned box around the collider, read fresh on
-				// every run of In.
-				boundsOut.Value/*(UnityEngine.Bounds)*/ = _Collider.bounds;
+				// every run of In. It is read once so that the box, its center and its size all
+				// come from the same value.
+				var _bounds = _Collider.bounds;
+				boundsOut.Value/*(UnityEngine.Bounds)*/ = _bounds;
+				centerOut.Value/*(UnityEngine.Vector3)*/ = _bounds.center;
+				sizeOut.Value/*(UnityEngine.Vector3)*/ = _bounds.size;
 				ActivateTrigger();
 			}
 		}
